When one package in a bulk widget download cannot be installed, the whole run stops. The remaining widgets and the categories file are skipped. Widgets already installed get no rebuild, no log summary and no content-update date. Cancelling half-way loses the same follow-up work.

One bad package should not hold back the others, and whatever was installed should always get its follow-up, also after a cancel. At the end, the bulk download should fail with a message naming each widget that failed and why. The single-widget download should still receive the original error, but only after everything else has been handled.

The trouble starts at the call to `WidgetPackageStorageCoordinator.Install`. It stands bare among the steps for one result, so any exception it throws goes straight out of `ProcessResults` and then out of `CheckDownloadWidgets`. Nothing in between records which widget was being handled or what had been done before it.

What gets lost is the work that sits after the loop. In `CheckDownloadWidgets`, `whatHappened.LogAll()` and the `NotifyNeedRebuildWebsite` call both come after `ProcessResults` returns normally. In `ProcessResults`, the stamp on `DateLastInstalledContentUpdate` is guarded by `if (any)` at the very end, after the categories write. A throw in the middle skips all of it, although the flags for the earlier widgets were already raised.

Take three outdated, allowed widgets A, B and C, with the server's `__mustRebuildWebsite` value true, and let installing B throw an `IOException` with the message "Zugriff verweigert". Under the present lines A is installed, `any` and `mustRebuild` become true, and then B ends everything. C is never tried, no rebuild is queued, the log summary is not written and the date stays old. The caller sees a bare "Zugriff verweigert" that need not say which widget it concerns.

With the new lines, A is installed, B is recorded as a failure, and C is installed. Categories content, if the response carries any, is written. The rebuild is requested, and then the bulk call ends in a `ZpMainException` reading "Einige Widgets konnten nicht installiert werden: „B“ (Zugriff verweigert)."

Cancellation is the second way to the same loss. The comment before the server call says that once processing starts, only a per-result check can stop it. If the user cancels after A, that check throws, and A is left without rebuild or stamp, just as with a failed package. Catching install errors alone would leave this half of the problem in place, so the follow-up must not depend on processing ending normally.

That is why I want the result of a run to live in an object that is filled while the work goes on. Out parameters are a poor fit here: after an exception the caller has no clean way to read them, least of all when they are declared in the call itself. A small private outcome class that the caller creates beforehand is still readable in a `finally`. It carries the three flags plus a list of failures, each a widget name with its exception.

`ProcessResults` has to keep its signature, because the single-widget controller calls it as well, passing the cancelable and the project's global folder environment first. So it becomes a thin entry that runs a shared private method, copies the three flags out, and raises the first recorded failure. I use `ExceptionDispatchInfo` for that, so the caller gets the same exception object with its original stack trace, not a wrapper of a new type. That path probably carries a single result, so raising only the first failure should lose nothing there, and every failure is logged in any case.

What that caller can notice is the timing. Where a failing install used to end the method on the spot, later results and a supplied categories file are now handled first. I consider that right, since the category content does not depend on whether one particular package could be unpacked. It also spares both entry points a separate stop-early mode, which would be one more branch to keep correct.

I keep the `try` narrow, around `Install` only, in a helper that answers whether it worked. Cancellation must not be swallowed, and `Install` is not handed the cancelable, so a cancel should not surface inside it. Errors from invalidating the cache or marking pages are a different matter: they do not mean that the package is bad, and they still end the run. Even then the bulk path's `finally` requests the rebuild if `MustRebuild` was already raised.

A failed widget gets none of the later steps: it does not raise `Any`, does not raise `MustRebuild` and marks no pages. If every package fails and no categories content arrives, no rebuild is requested and the date stays as it is. It is possible that `Install` leaves a half-written folder behind; whether it cleans up after itself still has to be checked, but that question is the same today and belongs to the installer.

The date stamp moves from the end of the method to the two points where something has really changed, an install and the categories write. A helper raises `Any` and sets the stamp together, so the two cannot drift apart and a later cancel cannot get between them. The alternative is another `finally` around the whole processing body, which would bring an extra nesting level or an extra method just for two statements. Stamping several times in one run is harmless, because the last value is the one that stays.

In the bulk method a `finally` writes the summary and requests the rebuild, and only after it come the errors. If packages failed, the message lists them; if some widgets were also refused, the existing sentence "Sie können einige Widgets nicht downloaden." is appended so that neither fact hides the other. With refusals only, the message and the exception type are what they are now, and the condition that counts a widget as refused is untouched. After a cancel, the cancellation itself goes on to the caller, and failures recorded up to then appear in the log only. `ZpMainException` is used here with just a message, so I put the reason into the text and write the full exception to the log.

Queuing a rebuild after the user pressed cancel deserves a thought. Cancelling stops further installs, but it does not take back the ones already on disk, and the server has said that these need a rebuild. Leaving the site built with the old widget output would be the worse surprise. If the cancel comes before the first install, `MustRebuild` is still false and nothing is queued.

Tests should pin down the A, B, C case: A and C installed, B named in the message with its reason, the rebuild requested once and before the exception. Next to it belong a cancel after the first install, which must still stamp the date and request the rebuild, and a run with one failure plus one refusal, where both sentences appear. For `ProcessResults` itself, a single failing result must raise the very exception that `Install` threw, and a run without failures must give the same three flags as today.

@@ -3,14 +3,17 @@
  * the server reports as newer. getDownloadInfoAll collects each widget's local version and
  * completeness. The REST call returns per-widget results plus response-wide key/value infos.
  * ProcessResults installs allowed outdated packages, invalidates the memory cache, marks pages
- * that use each widget dirty, and may rewrite categories.json. The single-widget controller also
- * calls ProcessResults and NotifyNeedRebuildWebsite, so changes to them affect both paths. A
- * rebuild is queued on the thread pool only after all results are processed.
+ * that use each widget dirty, and may rewrite categories.json. A package that cannot be installed
+ * is recorded, the remaining ones are still handled, and the error is raised at the end. The
+ * single-widget controller also calls ProcessResults and NotifyNeedRebuildWebsite, so changes to
+ * them affect both paths. A rebuild is queued on the thread pool only after processing has ended,
+ * even if it was cancelled half-way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Newtonsoft.Json.Linq;
 
@@ -78,39 +81,52 @@
                                           true);
         OnlineWidgetLibraryDownloadWidgetInformation checkInfo = getDownloadInfoAll(webProject);
         // Cancellation is checked after the request is built and again after the server reply.
-        // Once ProcessResults starts, only its own per-result check can stop it.
+        // Once processing of the results starts, only its own per-result check can stop it.
         CancelHelper.CheckThrowCancel(cancelable);
         progressAction?.Invoke();
         WidgetRestAccess restAccess = new WidgetRestAccess();
         OnlineWidgetLibraryDownloadWidgetResult result = restAccess.CheckDownloadWidgets(checkInfo);
         CancelHelper.CheckThrowCancel(cancelable);
         progressAction?.Invoke();
-        // A null or empty result array ends with false. ProcessResults is not reached then, so
+        // A null or empty result array ends with false. Nothing is processed then, so
         // categories.json is not written either.
         if (result.WidgetResults is { Length: > 0 })
         {
             WhatHappenedUpdateInfo whatHappened = new WhatHappenedUpdateInfo();
-            ProcessResults(cancelable, webProject.Context?.GlobalFolderEnvironment,
-                           result.AdditionalInfos, result.WidgetResults,
-                           out bool someForbidden, out bool any, out bool mustRebuild,
-                           whatHappened, webProject);
-            whatHappened.LogAll();
-            // The rebuild is requested before the forbidden check, so widgets that did install
-            // still trigger a rebuild when another widget was refused.
-            if (mustRebuild)
-            {
-                NotifyNeedRebuildWebsite("Notifying to need rebuild website after widget downloading.");
-            }
-
-            if (someForbidden)
+            WidgetProcessingOutcome outcome = new WidgetProcessingOutcome();
+            try
+            {
+                processResultsCore(cancelable, webProject.Context?.GlobalFolderEnvironment,
+                                   result.AdditionalInfos, result.WidgetResults,
+                                   whatHappened, webProject, outcome);
+            }
+            finally
+            {
+                // Also reached when the user cancels half-way. The outcome then describes the
+                // widgets installed so far, which still need their log lines and the rebuild.
+                whatHappened.LogAll();
+                // The rebuild is requested before any error is raised below, so widgets that did
+                // install still trigger a rebuild when another widget failed or was refused.
+                if (outcome.MustRebuild)
+                {
+                    NotifyNeedRebuildWebsite("Notifying to need rebuild website after widget downloading.");
+                }
+            }
+
+            if (outcome.Failures.Count > 0)
+            {
+                throw new ZpMainException(buildFailureMessage(outcome));
+            }
+
+            if (outcome.SomeForbidden)
             {
                 // Raised only after installation has finished. Allowed widgets stay installed even
-                // though the call ends in an exception and any is never returned.
+                // though the call ends in an exception and outcome.Any is never returned.
                 throw new ZpMainException("Sie können einige Widgets nicht downloaden.");
             }
 
             // True when at least one package was installed or categories.json was written.
-            return any;
+            return outcome.Any;
         }
 
         return false;
@@ -121,7 +137,8 @@
     /// categories write. someForbidden is raised by a refused outdated widget that the server flags
     /// as existing. mustRebuild is raised by the server's rebuild flag after an install. Both
     /// __widgetExists and __mustRebuildWebsite come from the response-wide additionalInfos, not
-    /// from each widget result.
+    /// from each widget result. If packages could not be installed, the first of those errors is
+    /// rethrown unchanged, but only after all other results and the categories were handled.
     /// </summary>
     public static void ProcessResults(Cancelable cancelable,
                                       IGlobalFolderEnvironment folderEnvironment,
@@ -132,9 +149,33 @@
                                       WhatHappenedUpdateInfo whatHappened,
                                       WebProject webProject)
     {
-        any = false;
-        someForbidden = false;
-        mustRebuild = false;
+        WidgetProcessingOutcome outcome = new WidgetProcessingOutcome();
+        processResultsCore(cancelable, folderEnvironment, additionalInfos, results,
+                           whatHappened, webProject, outcome);
+
+        any = outcome.Any;
+        someForbidden = outcome.SomeForbidden;
+        mustRebuild = outcome.MustRebuild;
+
+        // Rethrown through ExceptionDispatchInfo, so callers get the original exception together
+        // with its stack trace.
+        if (outcome.Failures.Count > 0)
+            ExceptionDispatchInfo.Capture(outcome.Failures[0].Error).Throw();
+    }
+
+    /// <summary>
+    /// Does the work for the bulk and the single-widget path. The outcome is filled step by step,
+    /// so it is also correct for the part already done when this method ends in an exception, for
+    /// example after a cancel. Install errors are not thrown but collected in outcome.Failures.
+    /// </summary>
+    private static void processResultsCore(Cancelable cancelable,
+                                           IGlobalFolderEnvironment folderEnvironment,
+                                           IList<InfoValue> additionalInfos,
+                                           IList<OnlineWidgetLibrarySingleWidgetResult> results,
+                                           WhatHappenedUpdateInfo whatHappened,
+                                           WebProject webProject,
+                                           WidgetProcessingOutcome outcome)
+    {
         if (results is { Count: > 0 })
         {
             // If every result is up to date, the whole loop is skipped, but the categories update
@@ -153,7 +194,7 @@
                             // without a log line.
                             bool exists = getBool(additionalInfos, "__widgetExists");
                             if (exists)
-                                someForbidden = true;
+                                outcome.SomeForbidden = true;
                         }
                     }
                     else
@@ -183,9 +224,12 @@
                             LogAndTraceHelper.LogInfo(traceText);
                             whatHappened.AddLine(traceText);
 
-                            WidgetPackageStorageCoordinator.Install(singleResult.ContentBytes, widgetFolder);
-
-                            any = true;
+                            // A failed package is recorded in the outcome and the loop goes on with
+                            // the next widget. None of the steps below apply to it.
+                            if (!tryInstallWidget(singleResult, widgetFolder, whatHappened, outcome))
+                                continue;
+
+                            markContentUpdated(outcome);
 
                             ICachingEnvironment environment = MainHost.Instance;
                             // Invalidated after every install. When there is no cache manager, the
@@ -193,8 +237,8 @@
                             environment.MemCacheManager?.InvalidateData();
 
                             bool mustRebuildWebsite = getBool(additionalInfos, "__mustRebuildWebsite");
-                            // Once true, mustRebuild stays true for the remaining results.
-                            mustRebuild = mustRebuild || mustRebuildWebsite;
+                            // Once true, MustRebuild stays true for the remaining results.
+                            outcome.MustRebuild = outcome.MustRebuild || mustRebuildWebsite;
                             // Pages are marked for each installed widget whether or not a rebuild
                             // was requested.
                             markWidgetPagesDirty(widgetFolder, webProject);
@@ -202,7 +246,7 @@
                     }
                 }
 
-                if (mustRebuild)
+                if (outcome.MustRebuild)
                 {
                     LogAndTraceHelper.LogInfo("[Widget download] Alle Seiten wurden Server-gesteuert als dirty markiert.");
                 }
@@ -224,16 +268,79 @@
                     .WidgetsFolder.CombineFile("categories.json");
                 categoriesJsonFile?.WriteAllText(categoriesJson);
                 LogAndTraceHelper.LogInfo($"[Widget download] 'categories.json' wurde aktualisiert („{categoriesJsonFile}“).");
-                any = true;
-            }
-        }
-
-        if (any)
-        {
-            SeoReleatedStatistics seo = SeoReleatedStatistics.Instance;
-            // Stamped with local time whenever anything was installed or written.
-            seo.DateLastInstalledContentUpdate = DateTime.Now;
-        }
+                markContentUpdated(outcome);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Installs one package. An error is logged and added to outcome.Failures, and the method
+    /// returns false. Only the install itself is covered, so a cancel is never caught here.
+    /// </summary>
+    private static bool tryInstallWidget(OnlineWidgetLibrarySingleWidgetResult singleResult,
+                                         DirectoryInfo widgetFolder,
+                                         WhatHappenedUpdateInfo whatHappened,
+                                         WidgetProcessingOutcome outcome)
+    {
+        try
+        {
+            WidgetPackageStorageCoordinator.Install(singleResult.ContentBytes, widgetFolder);
+            return true;
+        }
+        catch (Exception x)
+        {
+            string failureText = String.Format("[Widget download] Installing folder „{0}“ failed: {1}",
+                                               widgetFolder.FullName, x.Message);
+            LogAndTraceHelper.LogInfo(failureText);
+            // The message shown to the user has only the short reason, so the log gets it all.
+            LogAndTraceHelper.LogInfo(x.ToString());
+            whatHappened.AddLine(failureText);
+
+            outcome.Failures.Add((widgetFolder.Name, x));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Raises outcome.Any and stamps the content update with local time in one step, so the stamp
+    /// is already in place if the run is stopped right afterwards.
+    /// </summary>
+    private static void markContentUpdated(WidgetProcessingOutcome outcome)
+    {
+        outcome.Any = true;
+
+        SeoReleatedStatistics seo = SeoReleatedStatistics.Instance;
+        seo.DateLastInstalledContentUpdate = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Names every widget that could not be installed together with the reason. Refused widgets are
+    /// mentioned too, because only one exception can be raised for the whole run.
+    /// </summary>
+    private static string buildFailureMessage(WidgetProcessingOutcome outcome)
+    {
+        string failedWidgets = string.Join(", ",
+            outcome.Failures.Select(f => $"„{f.WidgetName}“ ({f.Error.Message})"));
+        string message = $"Einige Widgets konnten nicht installiert werden: {failedWidgets}.";
+        if (outcome.SomeForbidden)
+            message += " Sie können einige Widgets nicht downloaden.";
+        return message;
+    }
+
+    /// <summary>
+    /// What a run has achieved so far. The caller creates it, so it can still be read after
+    /// processing ended in an exception. The flags start false and are only ever raised.
+    /// </summary>
+    private sealed class WidgetProcessingOutcome
+    {
+        public bool Any { get; set; }
+
+        public bool SomeForbidden { get; set; }
+
+        public bool MustRebuild { get; set; }
+
+        public List<(string WidgetName, Exception Error)> Failures { get; } =
+            new List<(string WidgetName, Exception Error)>();
     }
 
     /// <summary>
